GetString assumes every text has a Spanish item at index 1. If a key is added with only the English text, the screen works on English devices but throws on Spanish devices, so the gap is easy to miss until a Spanish player opens the menu. A Spanish item left empty shows a blank label instead. On a Spanish device, a missing or empty Spanish item should fall back to the English text. Keys that already have both items must keep returning exactly what they return now.

GetString checks whether `Application.systemLanguage` equals `SystemLanguage.Spanish`. If it does, it returns `key[1]`; otherwise it returns `key[0]`. The header comment only asks that a new text carry both items in order, and nothing enforces that rule. On a Spanish device, a one-item array makes `key[1]` throw an `IndexOutOfRangeException`. An array whose Spanish slot is an empty string or null sets a blank label, or none at all. In both cases the fault shows only on Spanish devices, so someone testing in English never sees it.

Take the key {"HELLO"}. Today an English device gets "HELLO", and a Spanish device throws before the label is set. With {"HELLO", ""}, a Spanish device gets "" and the label goes blank. After the change, both keys give "HELLO" on either device. A full key such as `buycoins` still gives "COMPRAR MONEDAS" on a Spanish device and "BUY COINS" elsewhere.

The fix belongs inside GetString, since every caller goes through it. The menu controller passes the array straight in, for labels and for the dino names. It also appends the result to a bonus number for the "% MORE JUMP" text. Patching each call site would repeat the same check many times and still miss the next one. I also considered tightening the rule instead: a check at load time that throws when any array is shorter than two. That would turn a Spanish-only failure into a louder failure. It would still break a Spanish player's screen for a text that has a perfectly usable English item. Falling back to English keeps the screen readable, which is what the two-item scheme is for.

The new logic returns the Spanish item only when three conditions hold: the device is Spanish, the array has more than one item, and that item is neither null nor empty. In every other case it returns `key[0]`. I use `string.IsNullOrEmpty` for the check. A null slot and an empty slot are the same mistake, a text nobody filled in, so they should be treated the same way. Whitespace-only items are left alone. A deliberate space is unlikely, but it is a real value, and I am not going to guess at intent. English stays mandatory: an empty array or a null key still fails as it does now. Guarding those would hide a broken call rather than fill a missing translation, and that goes beyond this fix.

Order still matters, with English at 0 and Spanish at 1. The header comment has to say so, and it also has to say that English is required while Spanish may be left out or empty and then falls back. Otherwise the comment keeps promising that both items are needed, which is no longer strictly true. I also add a summary on GetString describing the fallback, so someone reading the method does not have to infer it from the condition.

Callers see no difference for the texts they use today. The current keys probably all carry both items filled in, and for those the condition reduces to the old language comparison. The bonus line in the menu still reads like "10% MÁS SALTO" on a Spanish device. Values such as `no`, whose two items happen to be identical, come out the same under either branch. Nothing stored or sent anywhere depends on this method, so no saved data is affected.

A test should fix the behaviour on a Spanish device: a two-item key returns index 1, a one-item key returns index 0, and keys whose second item is "" or null return index 0. On a non-Spanish device every case returns index 0. Because `Application.systemLanguage` cannot simply be set in an edit-mode test, the test probably has to run under each language setting, or the comparison has to be exercised through play mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps each of the screen's texts as a two-item array, English at 0 and Spanish at 1, and
  * GetString picks the item for the device's language, so callers pass the array itself rather than
- * a string. A new text needs both items in that order.
+ * a string. A new text keeps that order and always needs the English item; if the Spanish item is
+ * left out or empty, Spanish devices get the English text instead of a blank label or an error.
  */
 using UnityEngine;
 
@@ -54,7 +55,15 @@
 	public static string[] ouch = {"Ouch!", "¡Vaya!"};
 	public static string[] coinsreward50 = {"50 coins", "50 monedas"};
 
+	/// <summary>
+	/// Returns the Spanish item on Spanish devices and the English item otherwise. A key whose
+	/// Spanish item is missing, null or empty falls back to the English item, so a text that was
+	/// never translated still shows on Spanish devices.
+	/// </summary>
 	public static string GetString(string[] key){
-		return Application.systemLanguage == SystemLanguage.Spanish ? key[1] : key[0];
+		if(Application.systemLanguage == SystemLanguage.Spanish && key.Length > 1 && !string.IsNullOrEmpty(key[1])){
+			return key[1];
+		}
+		return key[0];
 	}
 }
